The SOAP base class hard-codes a message limit of 52400288 bytes in both binding methods. A service client that has to send or receive larger payloads, or wants a tighter cap, cannot change that limit without copying the whole binding setup. The two methods also repeat the same timeouts and quotas line for line, so any adjustment has to be made twice and can drift.

Callers should be able to ask for an HTTP or HTTPS binding with their own message size limit. Existing calls must keep exactly the settings they get today, and a limit that is zero or negative should be refused.

Today GetHttpBinding and GetHttpsBinding each build a binding in one object initializer. They set the name "SOAP", the same four timeouts, MaxReceivedMessageSize, MaxBufferSize and MaxBufferPoolSize all at 52400288, reader quotas with MaxStringContentLength also at 52400288, and text encoding. The only difference is the binding type and the security enum used when SSL is true. Because the size is a literal repeated four times per method, the limit is fixed for every subclass. SMMMBase derives from this class, and other clients probably do too, so all of them share a limit they cannot change.

There are two ways to make the limit adjustable. The first is to give the existing methods another optional parameter. That would change their signatures, and IRalvaroSOAPService probably declares them as they stand, so the class would stop satisfying its own interface. The second is to add overloads that take the limit first and keep the bool-only methods as thin wrappers. I'm choosing the overloads. GetHttpBinding() and GetHttpBinding(true) still resolve to the original method, because the new overload needs an int argument and cannot apply to those calls. A call such as GetHttpBinding(1000) can only reach the new overload.

The default limit goes into a public constant, DefaultMaxMessageSize, with the value 52400288. The wrappers pass that constant along with their SSL flag, so no caller sees a change in value. I'm making the parameter an int rather than a long. MaxBufferSize and MaxStringContentLength are int properties, and buffered transfer needs MaxBufferSize equal to MaxReceivedMessageSize, so the limit can never usefully go past int.MaxValue anyway.

The settings shared by both bindings move into one private static helper, ApplyCommonSettings. It takes an HttpBindingBase, which is the common base of BasicHttpBinding and BasicHttpsBinding in System.ServiceModel. That type exposes Name, the timeouts, the three size properties and ReaderQuotas, so no extra import is needed. MessageEncoding stays in each method's initializer, because each concrete binding defines its own. The helper changes ReaderQuotas through the property getter instead of replacing the object, which matches how the nested initializer worked before. The security step also stays per method, since the enums differ.

The helper applies the limit to MaxReceivedMessageSize, MaxBufferSize, MaxBufferPoolSize and ReaderQuotas.MaxStringContentLength. Those are exactly the four places where 52400288 appears today. MaxDepth 10, MaxArrayLength 16300084, MaxBytesPerRead 9096 and MaxNameTableCharCount 1630084 stay as fixed values, as they are now. Scaling them was never tied to the message size, and changing them would be a separate decision. The timeouts are still parsed from the same strings, "00:20:00" three times and "01:00:00" for ReceiveTimeout.

For edge cases, a limit of zero or a negative number would give a binding that WCF rejects only later, when it builds the channel, far from the call that caused it. So the helper throws ArgumentOutOfRangeException naming maxMessageSize as soon as the value is not positive. Very small positive limits are allowed; a caller who picks 1024 gets what they asked for. With SSL false, the https variant still leaves Security.Mode untouched, as it does today, and the http variant keeps its default mode.

Two examples. GetHttpBinding() today returns a BasicHttpBinding with MaxReceivedMessageSize 52400288, MaxBufferSize 52400288 and transport security. After the change it forwards to GetHttpBinding(52400288, true) and returns the same values. GetHttpsBinding(104857600, false) cannot be written today. After the change it returns a BasicHttpsBinding with MaxReceivedMessageSize, MaxBufferSize, MaxBufferPoolSize and MaxStringContentLength all at 104857600, MaxArrayLength still 16300084, and the security mode left as constructed. GetHttpBinding(0) will throw before any binding is handed back.

Other needed changes: the header comment now says the shared settings live in one place and that the limit can be chosen. The summary on GetHttpBinding(bool) refers to the default constant as well as the number, and the new overloads get short summaries. Nothing else in the file refers to the literals, so no other lines depend on them.

Tests should pin down four things. First, both parameterless calls produce exactly today's numbers, including the timeouts and every reader quota. Second, a custom limit reaches all four size fields while the fixed quotas stay put. Third, MaxBufferSize always equals MaxReceivedMessageSize. Fourth, zero and negative limits throw ArgumentOutOfRangeException from both overloads. A check that a derived class like SMMMBase still compiles against the bool-only methods would also confirm that the interface is still satisfied.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for SOAP clients that supplies ready-made WCF bindings with long timeouts and
  * large message limits; GetHttpBinding and GetHttpsBinding apply the same settings to
- * BasicHttpBinding and BasicHttpsBinding.
+ * BasicHttpBinding and BasicHttpsBinding from one shared place. The message size limit
+ * defaults to DefaultMaxMessageSize and can be chosen per binding through the overloads.
  */
 using System;
 using System.ServiceModel;
@@ -12,32 +13,30 @@
     public abstract class RalvaroSOAP : IRalvaroSOAPService
     {
         /// <summary>
+        /// Message size limit, in bytes, used when the caller does not ask for another one.
+        /// </summary>
+        public const int DefaultMaxMessageSize = 52400288;
+
+        /// <summary>
         /// With SSL true the binding uses transport security and so needs an https endpoint; false
-        /// keeps the default of no security. Messages up to 52400288 bytes are accepted, and
-        /// MaxBufferSize equals MaxReceivedMessageSize, as buffered transfer requires.
+        /// keeps the default of no security. Messages up to DefaultMaxMessageSize (52400288) bytes
+        /// are accepted, and MaxBufferSize equals MaxReceivedMessageSize, as buffered transfer requires.
         /// </summary>
         public BasicHttpBinding GetHttpBinding(bool SSL = true)
         {
+            return GetHttpBinding(DefaultMaxMessageSize, SSL);
+        }
+
+        /// <summary>
+        /// Same as GetHttpBinding(bool) but accepts messages up to maxMessageSize bytes, which must be positive.
+        /// </summary>
+        public BasicHttpBinding GetHttpBinding(int maxMessageSize, bool SSL = true)
+        {
             var remoteAddress = new BasicHttpBinding
             {
-                Name = "SOAP",
-                CloseTimeout = TimeSpan.Parse("00:20:00"),
-                OpenTimeout = TimeSpan.Parse("00:20:00"),
-                ReceiveTimeout = TimeSpan.Parse("01:00:00"),
-                SendTimeout = TimeSpan.Parse("00:20:00"),
-                MaxReceivedMessageSize = 52400288,
-                MaxBufferSize = 52400288,
-                MaxBufferPoolSize = 52400288,
-                ReaderQuotas =
-                {
-                    MaxDepth = 10,
-                    MaxStringContentLength = 52400288,
-                    MaxArrayLength = 16300084,
-                    MaxBytesPerRead = 9096,
-                    MaxNameTableCharCount = 1630084
-                },
                 MessageEncoding = WSMessageEncoding.Text
             };
+            ApplyCommonSettings(remoteAddress, maxMessageSize);
 
             if (SSL)
                 remoteAddress.Security.Mode = BasicHttpSecurityMode.Transport;
@@ -47,31 +46,48 @@
 
         public BasicHttpsBinding GetHttpsBinding(bool SSL = true)
         {
+            return GetHttpsBinding(DefaultMaxMessageSize, SSL);
+        }
+
+        /// <summary>
+        /// Same as GetHttpsBinding(bool) but accepts messages up to maxMessageSize bytes, which must be positive.
+        /// </summary>
+        public BasicHttpsBinding GetHttpsBinding(int maxMessageSize, bool SSL = true)
+        {
             var remoteAddress = new BasicHttpsBinding
             {
-                Name = "SOAP",
-                CloseTimeout = TimeSpan.Parse("00:20:00"),
-                OpenTimeout = TimeSpan.Parse("00:20:00"),
-                ReceiveTimeout = TimeSpan.Parse("01:00:00"),
-                SendTimeout = TimeSpan.Parse("00:20:00"),
-                MaxReceivedMessageSize = 52400288,
-                MaxBufferSize = 52400288,
-                MaxBufferPoolSize = 52400288,
-                ReaderQuotas =
-                {
-                    MaxDepth = 10,
-                    MaxStringContentLength = 52400288,
-                    MaxArrayLength = 16300084,
-                    MaxBytesPerRead = 9096,
-                    MaxNameTableCharCount = 1630084
-                },
                 MessageEncoding = WSMessageEncoding.Text
             };
+            ApplyCommonSettings(remoteAddress, maxMessageSize);
 
             if (SSL)
                 remoteAddress.Security.Mode = BasicHttpsSecurityMode.Transport;
 
             return remoteAddress;
         }
+
+        /// <summary>
+        /// Applies the name, timeouts and size limits shared by both bindings. MaxBufferSize,
+        /// MaxBufferPoolSize and MaxStringContentLength follow maxMessageSize; the other reader quotas stay fixed.
+        /// </summary>
+        private static void ApplyCommonSettings(HttpBindingBase binding, int maxMessageSize)
+        {
+            if (maxMessageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxMessageSize), "The message size limit must be positive.");
+
+            binding.Name = "SOAP";
+            binding.CloseTimeout = TimeSpan.Parse("00:20:00");
+            binding.OpenTimeout = TimeSpan.Parse("00:20:00");
+            binding.ReceiveTimeout = TimeSpan.Parse("01:00:00");
+            binding.SendTimeout = TimeSpan.Parse("00:20:00");
+            binding.MaxReceivedMessageSize = maxMessageSize;
+            binding.MaxBufferSize = maxMessageSize;
+            binding.MaxBufferPoolSize = maxMessageSize;
+            binding.ReaderQuotas.MaxDepth = 10;
+            binding.ReaderQuotas.MaxStringContentLength = maxMessageSize;
+            binding.ReaderQuotas.MaxArrayLength = 16300084;
+            binding.ReaderQuotas.MaxBytesPerRead = 9096;
+            binding.ReaderQuotas.MaxNameTableCharCount = 1630084;
+        }
     }
 }
